The guardian-per-household mailing labels only ever come out sorted by salutation name. For a large mailing, someone then has to re-sort the printed envelopes by hand before posting, because sorted mail is grouped by destination. Please make it possible to ask this report for postal order instead: households in the company's own country first, then other countries grouped together, each by postal code, with name order among households sharing a code. Households lacking a postal code should come last within their country. Reports that do not ask for this must keep today's order.

The report sorts its households in one way: by last name, with SalutationLastnameOverride winning over SalutationLastname when it is not null, then by first name under the same rule. That suits looking up a family on a sheet of labels, but it scatters destinations. Neither the postal code nor the country plays any part in the order, and nothing on the class lets a caller ask for something else. For a mailing that has to be handed over grouped by destination, the sheet is in the wrong order.

I want the choice to be opt-in. EnrollmentView and RegistrationView both refer to this report through nameof, so it is probably created from its type name, with nobody passing it arguments. A public boolean property, SortByPostalCode, that defaults to false fits that: construction does not change, and a report on which nobody sets the property takes the same path as now. Offering the choice to users in those views is a separate step, and how they would hand the value over still has to be checked.

A sibling report class with the other order is the alternative, but it would repeat the query and the label building for the sake of one sort. Replacing the name sort outright would change every existing print run. I also prefer not to fold the postal keys into the existing OrderBy expression. LINQ's OrderBy is stable, so I can leave the name sort exactly as it stands and run a second sort over its result. Households that tie on country and postal code then keep their name order, overrides included, without those rules being written twice.

The second sort needs to know which country is domestic. The method already reads companyCountry straight after the name sort, so that is the natural point to apply it. The country key is an empty string for domestic households and the upper-cased country code for the rest. Under ordinal comparison the empty string comes first, so one key both puts domestic mail in front and groups each foreign country. I count a blank country code as domestic, since an address with no country most likely belongs to the company's own. If companyCountry ever matches no code, the households with a country are still grouped by it, only without a domestic group of their own.

Postal codes are typed by people, so I compare them without spaces and in upper case. The label keeps the code as entered, because only the sort key is normalised. A missing code would sort to the top as an empty string, so I order on whether the key is empty before ordering on the key itself, which sends those households to the end of their country. The comparison is textual: 12345 comes before 12345-6789, as wanted, but a country whose numeric codes vary in length would not come out in numeric order. I accept that.

Take a company in US and four households: Adams at 90210 in US, Baker at 10001 in US, Cole at K1A 0B1 in CA, and Diaz in US with no postal code. Today the order is Adams, Baker, Cole, Diaz, and it remains so with the property left false. With it set to true the order is Baker, Adams, Diaz, Cole: the two coded domestic addresses ascending, then the uncoded domestic one, then Canada.

For the tie case, take Evans at K1A 0B1 and Cole at k1a0b1, both in CA. Both codes give the key K1A0B1, so the stable sort leaves Cole ahead of Evans, as the name sort placed them. Comparing the raw text would put Evans first merely because of the capital letter.

A test should pin down the default order with the property untouched, the four-household example with it set, and the tie between differently typed codes. It should also include a blank country code, which has to land among the domestic households. The class header comment states a single fixed order, so it has to mention the choice as well. The exception for a null selection keeps its text.

@@ -1,8 +1,9 @@
 /*
  * Produces one label per guardian household for the selected registrations.
  * GetHouseholdsThatReceiveMailForGuardians returns addresses, which are sorted by salutation last
- * name and then first name. Each address becomes a label named from its salutation fields. No
- * modifier is used, and a null selection throws.
+ * name and then first name. When SortByPostalCode is set they are grouped by country and postal
+ * code instead, and the name order only decides between households that share a code. Each address
+ * becomes a label named from its salutation fields. No modifier is used, and a null selection throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class GuardianPerHouseholdMailingLabelsReport : MailingLabelsBaseReport
     {
+        /// <summary>
+        /// Prints the labels in postal order, domestic mail first, instead of by salutation name.
+        /// </summary>
+        public bool SortByPostalCode { get; set; }
+
         protected override void OnDataSourceDemanded( EventArgs e )
         {
             List<Guid> candidates = GetGuidsFromBulkCandidates( "RegistrationID" );
@@ -30,6 +36,11 @@
                 list = list.OrderBy( x => x.SalutationLastnameOverride ?? x.SalutationLastname ).ThenBy( x => x.SalutationFirstnameOverride ?? x.SalutationFirstname ).ToList();
 
                 string companyCountry = CompanyCountry.GetValue();
+
+                if ( SortByPostalCode )
+                {
+                    list = OrderByDestination( list, companyCountry );
+                }
 
                 List<MailingLabel> labels = new List<MailingLabel>();
 
@@ -64,5 +75,31 @@
                 throw new Exception( "This report can only be used with Bulk Actions." );
             }
         }
+
+        // OrderBy is stable, so households with the same country and postal code keep the order they
+        // arrive in. Households without a postal code go last within their country.
+        private static List<Address.Full> OrderByDestination( List<Address.Full> households, string companyCountry )
+        {
+            return households
+                .OrderBy( x => GetCountrySortKey( x.CountryCode, companyCountry ), StringComparer.Ordinal )
+                .ThenBy( x => GetPostalCodeSortKey( x.PostalCode ).Length == 0 )
+                .ThenBy( x => GetPostalCodeSortKey( x.PostalCode ), StringComparer.Ordinal )
+                .ToList();
+        }
+
+        // Domestic households get an empty key, which sorts ahead of every country code. A blank
+        // country counts as domestic.
+        private static string GetCountrySortKey( string countryCode, string companyCountry )
+        {
+            bool isDomestic = string.IsNullOrWhiteSpace( countryCode ) || string.Equals( countryCode, companyCountry, StringComparison.OrdinalIgnoreCase );
+
+            return isDomestic ? string.Empty : countryCode.ToUpperInvariant();
+        }
+
+        // Ignores spacing and case, so "K1A 0B1" and "k1a0b1" sort as the same code.
+        private static string GetPostalCodeSortKey( string postalCode )
+        {
+            return ( postalCode ?? string.Empty ).Replace( " ", string.Empty ).ToUpperInvariant();
+        }
     }
 }
